The crossover editor fails silently in several places. A drag can send a frequency index outside the ushort range, and it quietly wraps to a different frequency. A drag on a band other than HPF or LPF is dropped without a trace, and so is a Q change. Bypass taps that arrive before setup are swallowed, and pans are suppressed while a marker is touched. When a crossover curve jumps or does not respond, nothing records why. I want debug-build diagnostics at these decision points. Release builds must behave exactly as they do now.

The crossover view relies on silent early returns and silent branches. None of them is wrong on its own. Together they mean that an odd curve or an unresponsive control leaves no trace of which branch was taken. The file has no logging at all today, so the first thing I need is a single place for diagnostics to go.

I will add one private static helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. I will mark the helper itself with System.Diagnostics.Conditional("DEBUG"). Debug.WriteLine is already conditional, but that alone is not enough: the interpolated message passed to my helper would still be built in release builds. If the helper is conditional too, the compiler removes the whole call, including the argument, and so does not evaluate the property getters I read for messages, such as XoverView.HPF_Freq. That is what keeps release behaviour identical. I will write the namespace in full rather than add a using for System.Diagnostics. That namespace brings in type names such as Switch, which would clash with MAUI controls of the same name if anyone later uses them in this file.

The most important gap is in onfftDrawMouseMove. When freqindex is not -101 and qindex is -100, the code casts freqindex to ushort, both to compare it with the current HPF_Freq or LPF_Freq and to store it. The comment there already says the cast wraps, so -1 becomes 65535. The wrap is accepted, not rejected, so a bad index from the drawer turns into a very different frequency that is pushed to the device through UpdateData. I will not clamp or reject the value, because that would change what the drawer's callers get today. Instead I will log a line whenever freqindex is below ushort.MinValue or above ushort.MaxValue. The line gives the band, the raw value, the range and the wrapped result. Take a drag on band 31 with freqindex -1. Today HPF_Freq quietly becomes 65535 with no record. After the change the same assignment happens, but first the output shows "Drag on band 31: freqindex -1 is outside 0..65535 and wraps to 65535".

The same handler has two other silent fall-throughs. If pkindex is non-negative but is neither HPFband (31) nor LPFband (32), the index is stored in tmpPK and nothing else happens. If qindex is not -100, nothing is applied at all, because this function only handles frequency changes. I will add an else after the LPF branch that names the unhandled band. I will also add an outer else that says a Q index was ignored. Neither else does anything besides logging, so tmpPK and every assignment stay exactly as they are. The existing comments about negative indexes and about the wrap remain accurate.

When a change is actually applied, I also want the old and new values in the log. I will put the log line inside the existing "value differs" check and before the assignment, so it reads the previous HPF_Freq or LPF_Freq first. That way the output shows transitions such as "HPF frequency index 120 -> 150". It appears only when something really changed, which fits the existing comment that the check avoids redundant UpdateData sends.

CreateXover is the other natural anchor. I will log once, after isCreated is set. The line gives BandNum, both filter frequencies and the number of children in grdGraph. With BandNum at 0 the loops add nothing. The grid then holds the background, the global line, two band curves, two main blocks and the gesture grid, so the count should read 7. A different number would point straight at a layering problem, such as the gesture grid no longer being on top. That is cheaper than stepping through DrawGraph.

The pan handler returns at once while EQdraw.isTouched is true, and it toggles isPanning, which gates pointer moves. When a drag "does nothing", the usual cause is one of these two states. I will log the ignored pan, but only on the Started status, so a long touch does not flood the output with Running updates. I will also log the Started, Completed and Canceled transitions. For the end of the gesture I will log SendPoint.X rather than e.TotalX, because TotalX on completion is not a reliable final position. SendPoint.X is the last position the handler accepted.

The bypass taps on HPFon and LPFon return silently when isCreated is false. If the device page shows the view before CreateXover has run, a tap is simply lost. I will log that case and also log the toggle itself after Set_Bypass, so the trace shows the order in which a bypass was flipped and then redrawn. The order of Set_Bypass and DrawFFT stays as it is, and the comment about toggling first stays true.

The four step handlers, HPF and LPF INC and DEC, step the value, push it and redraw. I will add one line to each, after UpdateData, giving the frequency index the view model reports. That value probably reflects the stepped xoverData, but this still has to be checked against XOVERview. Either way the line shows what the view model reports at that moment, which is what the UI binds to. Placing the line after UpdateData keeps the step, push and redraw order untouched.

I considered logging inside DrawFFT or in the pointer move handler. The pointer move handler runs on every drag event and DrawFFT on each drag that changes a frequency, so both would bury the useful lines, and I leave them alone. I also considered guarding the pointer handlers against a null EQdraw. That changes behaviour and is a different task. The diagnostics here only observe.

For tests, nothing in the public surface changes. HPFband and LPFband keep their values, and UpdateData and CreateXover keep their signatures. The existing drag test that moves the HPF marker to a FreqTable position should still see the same HPF_Freq. A useful new check is that a drag to an out-of-range position on HPFband still gives the wrapped ushort value, so the logging never becomes a silent clamp. Test runs are probably Debug builds, so the Conditional attribute keeps the calls there. Any test should assert on state, not on the debug output.

Edge cases are few. The conditional helper cannot throw in release, since it is not called there. In debug, reading HPF_Freq or LPF_Freq inside the handlers is safe because XoverView is already dereferenced on those paths. The CreateXover log runs after XoverView has been assigned.

@@ -52,6 +52,16 @@
 
     Point currPoint = new Point(0.0, 0.0);
     Point SendPoint = new Point(0.0, 0.0);
+
+    /// <summary>
+    /// Writes a tagged diagnostic line to the debug output. The whole call, including building the
+    /// message, is removed from release builds, so logging never changes release behaviour.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    static void LogXover(string message)
+    {
+        System.Diagnostics.Debug.WriteLine($"[Xover] {message}");
+    }
 
     /// <summary>
     /// Gestures are wired here, but EQdraw, XoverView and fftGen stay null until CreateXover runs,
@@ -114,6 +124,7 @@
         DrawFFT();
         RESupdate=false;
         isCreated = true;
+        LogXover($"CreateXover: BandNum={BandNum}, HPF={XoverView.HPF_Freq}, LPF={XoverView.LPF_Freq}, layers={grdGraph.Children.Count}");
     }
     /// <summary>
     /// Grid children draw in the order they are added: background, band curves, global line, Q
@@ -276,6 +287,10 @@
         // A pan is ignored while the drawer reports an element as touched.
         if(EQdraw.isTouched)
         {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                LogXover("Pan ignored: a marker is touched");
+            }
             return;
         }
 
@@ -310,12 +325,14 @@
         {
             // Clearing isPanning lets pointer moves reach the drawer again.
             isPanning = false;
+            LogXover($"Pan {e.StatusType}, last accepted X={SendPoint.X:F1}");
         }
         else if(e.StatusType == GestureStatus.Started)
         {
             isPanning = true;
             SendPoint.X = e.TotalX;
             SendPoint.Y = e.TotalY;
+            LogXover($"Pan started at {e.TotalX:F1},{e.TotalY:F1}");
 
         }
         if(updated)
@@ -371,12 +388,17 @@
         // 0..65535, for example -1 becomes 65535.
         if (freqindex != -101 && qindex == -100)
         {
+            if (freqindex < ushort.MinValue || freqindex > ushort.MaxValue)
+            {
+                LogXover($"Drag on band {pkindex}: freqindex {freqindex} is outside {ushort.MinValue}..{ushort.MaxValue} and wraps to {(ushort)freqindex}");
+            }
             if(pkindex== HPFband)
             {
                 // Writes only when the value differs, which avoids redundant UpdateData sends.
                 // RESupdate is held so handlers fired by the property change skip their redraw.
                 if (XoverView.HPF_Freq != (ushort)freqindex)
                 {
+                    LogXover($"HPF frequency index {XoverView.HPF_Freq} -> {(ushort)freqindex}");
                     RESupdate = true;
                     XoverView.HPF_Freq = (ushort)freqindex;
                     DrawFFT();
@@ -388,6 +410,7 @@
             {
                 if (XoverView.LPF_Freq != (ushort)freqindex)
                 {
+                    LogXover($"LPF frequency index {XoverView.LPF_Freq} -> {(ushort)freqindex}");
                     RESupdate = true;
                     XoverView.LPF_Freq = (ushort)freqindex;
                     DrawFFT();
@@ -395,7 +418,15 @@
                     RESupdate = false;
                 }
             }
-
+            else
+            {
+                LogXover($"Drag on band {pkindex} ignored: only HPF ({HPFband}) and LPF ({LPFband}) are handled");
+            }
+
+        }
+        else
+        {
+            LogXover($"Drag on band {pkindex}: Q index {qindex} ignored, only frequency changes are applied");
         }
     }
 
@@ -420,19 +451,23 @@
     {
         if (!isCreated)
         {
+            LogXover("HPF bypass tap ignored: CreateXover has not run");
             return;
         }
         // Toggles the bypass first, so the redraw reflects the new state.
         XoverView.Set_Bypass(EQ_CMD.SET_HPBYPASS);
+        LogXover("HPF bypass toggled");
         DrawFFT();
     }
     void LPFon_Tapped(object sender, TappedEventArgs e)
     {
         if (!isCreated)
         {
+            LogXover("LPF bypass tap ignored: CreateXover has not run");
             return;
         }
         XoverView.Set_Bypass(EQ_CMD.SET_LPBYPASS);
+        LogXover("LPF bypass toggled");
         DrawFFT();
     }
     void Slider_ValueChanged(object sender, ValueChangedEventArgs e)
@@ -464,24 +499,28 @@
         // The frequency is stepped, pushed, and then redrawn, in that order.
         XoverView.xoverData.INC(EQ_CMD.SET_HPFREQ);
         XoverView.UpdateData(EQ_CMD.SET_HPFREQ);
+        LogXover($"HPF INC: frequency index now {XoverView.HPF_Freq}");
         DrawFFT();
     }
     void HPF_DEC_Tapped(object sender, TappedEventArgs e)
     {
         XoverView.xoverData.DEC(EQ_CMD.SET_HPFREQ);
         XoverView.UpdateData(EQ_CMD.SET_HPFREQ);
+        LogXover($"HPF DEC: frequency index now {XoverView.HPF_Freq}");
         DrawFFT();
     }
     void LPF_INC_Tapped(object sender, TappedEventArgs e)
     {
         XoverView.xoverData.INC(EQ_CMD.SET_LPFREQ);
         XoverView.UpdateData(EQ_CMD.SET_LPFREQ);
+        LogXover($"LPF INC: frequency index now {XoverView.LPF_Freq}");
         DrawFFT();
     }
     void LPF_DEC_Tapped(object sender, TappedEventArgs e)
     {
         XoverView.xoverData.DEC(EQ_CMD.SET_LPFREQ);
         XoverView.UpdateData(EQ_CMD.SET_LPFREQ);
+        LogXover($"LPF DEC: frequency index now {XoverView.LPF_Freq}");
         DrawFFT();
     }
 }
